When a reward or exchange reply arrives, the waiting slot is told and then forgotten. If the slot starts another reward or exchange request while it is being told, that new request is forgotten too, and its reply reaches nobody, so the screen stays out of date. A slot that asks again from within its callback must be told when its own reply comes.

In Process, the GetReward case checks _rewardSlot, calls OnGetRewardsCallBack on it and only then sets the field to null. The Exchange case does the same with _exchangeSlot and OnGetExchangeCallBack. The trouble is the order. While the callback runs, the field still holds the slot being served, and whatever the callback puts into it is wiped as soon as it returns. RequestGetReward stores its slot in _rewardSlot first thing, so a claim made from inside the callback loses its registration although the request itself goes out.

Take slot A waiting in _rewardSlot. Its reply comes, OnGetRewardsCallBack runs, and suppose it leads to a claim for slot B. Under the present lines the field goes from A to B during the callback and to null after it. When B's reply arrives, the null check fails and B is never told. The same happens if A claims again for itself. With the field emptied before the call, it goes from A to null, then to B inside the callback, and stays B, so the next GetReward reply calls B and leaves the field null.

I want both cases to take the slot out of its field first and then call it through a local variable. Because the order is the whole point, I put it in one small private helper that receives the field by ref, returns what was waiting and leaves null behind. Swapping the statements by hand in each case would also work, but the rule would then be written twice and could easily slip back in one of them. A queue of waiting slots is the other option. It would also cover two requests sent before either reply, but if a failed request never reaches Process, which I would have to check, a stale slot would stay at the head and take someone else's reply. That is a different question, and I leave the rule of one waiting slot per kind as it is.

Two edge cases shift slightly. If a callback throws, the field is already empty, whereas today it keeps the old slot, and a later reply could call that slot again. If the slot is a Unity object that has been destroyed, which is probably how a closed screen looks here, it compares equal to null. No callback is made then, just as now, but the dead reference is dropped instead of kept. The ordinary case, where the callback asks for nothing, still gives one call and an empty field, and the growth fund case needs no change, since it clears nothing.

A test should feed Process a GetReward reply with a slot whose callback requests again, then a second reply, and expect two callbacks, with a third reply giving none. The same should be pinned for Exchange, along with a claim made inside an exchange callback, to show that the two fields stay independent.

@@ -38,18 +38,18 @@
 		switch (command)
 		{
 			case Protocols.Activity.GetReward:
-				if (_rewardSlot != null)
+				UIActivitySlotBase rewardSlot = TakeWaitingSlot(ref _rewardSlot);
+				if (rewardSlot != null)
 				{
-					_rewardSlot.OnGetRewardsCallBack();
-					_rewardSlot = null;
+					rewardSlot.OnGetRewardsCallBack();
 				}
 				break;
 
 			case Protocols.Activity.Exchange:
-				if (_exchangeSlot != null)
+				UIActivitySlotBase exchangeSlot = TakeWaitingSlot(ref _exchangeSlot);
+				if (exchangeSlot != null)
 				{
-					_exchangeSlot.OnGetExchangeCallBack();
-					_exchangeSlot = null;
+					exchangeSlot.OnGetExchangeCallBack();
 				}
 				break;
 
@@ -75,6 +75,17 @@
 		ProtocolData sendData = MakeRequest(tabId);
 		sendData.AddData("operation_id", detailOperationId);
 		NetworkManager.instance.SendRequest((int)Protocols.Activity.GrowthFund, sendData, true);
+	}
+
+	/// <summary>
+	/// Takes the slot that waits for a reply out of its field. The field is emptied before the slot
+	/// is told, so a request that the slot makes from its callback stays registered.
+	/// </summary>
+	private static UIActivitySlotBase TakeWaitingSlot(ref UIActivitySlotBase waitingSlot)
+	{
+		UIActivitySlotBase slot = waitingSlot;
+		waitingSlot = null;
+		return slot;
 	}
 
 	public void RequestGetReward(UIActivitySlotBase slot, int tabId)
